Rolling back the migration that gives BankQuestion its predefined response columns does nothing to the schema. The columns, indexes and foreign keys all stay, although the migration then counts as reverted. The database no longer matches its recorded version, and applying the migration again runs into objects that already exist. Rolling back should return BankQuestion to the shape it had before, with everything this migration created removed and nothing else touched, so that it can be applied, reverted and applied again. What applying it creates must stay exactly as it is.

Down has an empty body, and its summary says so: rollback leaves columns, indexes and keys. The header says that the forward step creates thirteen columns, four indexes and four foreign keys, so a rollback leaves twenty-one objects on BankQuestion. The migration runner probably still records the version as reverted once Down returns without an exception. That is the actual fault: the recorded version says the schema is back to its earlier state while the table says otherwise.

The damage shows up on the next upgrade. Take the index SourceNoResponse on NoResponseNCSourceID. Under the present lines, going up creates it, going down leaves it, and going up again issues the same raw CREATE INDEX statement, which SQL Server rejects because BankQuestion already has an index of that name. Whether AddColumn complains about an existing column or passes over it depends on the library, but the raw index statement fails in any case. With the new body, going down removes SourceNoResponse_BankQuestion, then SourceNoResponse, then the column NoResponseNCSourceID, so the second run upwards starts from a table that has none of them.

The order in Down follows from the dependency the header already describes: each index and key needs its column. SQL Server refuses to drop a column that an index or a foreign key still uses, so removal has to run the other way. I take the foreign keys first, then the indexes, then the columns. For PartialResponseNCSeverityID, that means SeverityPartialResponse_BankQuestion goes first, SeverityPartialResponse second and the column near the start of the last group. Within each group I go from the last created to the first, which is not required but makes it easy to compare the two methods and spot an omission.

For keys and columns I use the migration framework's own RemoveForeignKey and RemoveColumn, the counterparts of the Add calls. For indexes, the forward step already sends plain SQL through ExecuteNonQuery, so the reverse does the same with DROP INDEX. The statement has to say ON BankQuestion: the comment above the index statements notes that AuditChecklistQuestion carries the same index names, and naming the table ensures that only the BankQuestion index goes. I considered making the forward step tolerant by checking whether each object exists, but that would only hide a rollback that never happened and would still leave the table wrong after it.

Boolean columns such as UsePredefinedResponse may carry a default, and SQL Server treats a default as a constraint that blocks dropping the column. As far as I know, the framework's SQL Server provider clears a column's constraints inside RemoveColumn, which is another reason to prefer it to a handwritten ALTER TABLE. That should be confirmed against the library version in use. Rolling back also discards any response texts and settings stored in these columns. That is inherent in reverting, but it is new behaviour for anyone who runs a rollback today, so the summary on Down says it plainly.

Databases where the migration is already applied need nothing special, because the names Down uses are the ones the forward step gives. A database that was rolled back under the empty Down is different: its leftovers remain, and someone has to clear them by hand before applying the migration again. I do not try to repair that state here. Since the index names now appear in both methods, the comment above the index statements gains a reminder to keep them in step, and the header describes the reverse order.

A test should run the migration up, down and up again on a SQL Server database. After the step down it should check that BankQuestion has none of the thirteen columns, four indexes or four keys, and that the indexes of the same names on AuditChecklistQuestion still exist. The second run upwards should finish without an error. Putting a row in BankQuestion beforehand would also show that the row itself survives and loses only the response columns.

@@ -2,7 +2,8 @@
  * Gives BankQuestion the predefined response columns that AuditChecklistQuestion received, except
  * PredefinedResponseResult. It adds thirteen columns, then four indexes, then four foreign keys
  * from the source and severity IDs to yIncidentSourceType and zSeverity. Each index and key
- * depends on its column being added first.
+ * depends on its column being added first, so Down works in the opposite order: foreign keys,
+ * then indexes, then columns.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
             Database.AddColumn("BankQuestion", "PartialResponseNCSourceID", DbType.Int32);
             Database.AddColumn("BankQuestion", "PartialResponseNCSeverityID", DbType.Int32);
             // These index names match those on AuditChecklistQuestion, which SQL Server allows
-            // because index names are unique only within a table.
+            // because index names are unique only within a table. Down drops them by the same
+            // names, so keep the two methods in step.
             Database.ExecuteNonQuery("CREATE INDEX SourceNoResponse ON BankQuestion (NoResponseNCSourceID)");
             Database.ExecuteNonQuery("CREATE INDEX SeverityNoResponse ON BankQuestion (NoResponseNCSeverityID)");
             Database.ExecuteNonQuery("CREATE INDEX SourcePartialResponse ON BankQuestion (PartialResponseNCSourceID)");
@@ -57,10 +59,36 @@
         }
 
         /// <summary>
-        /// Empty, so rollback leaves columns, indexes and keys.
+        /// Removes everything Up created on BankQuestion. Any predefined response data stored in
+        /// these columns is lost.
         /// </summary>
         public override void Down()
         {
+            // A column cannot be dropped while a foreign key or an index still uses it.
+            Database.RemoveForeignKey("BankQuestion", "SeverityPartialResponse_BankQuestion");
+            Database.RemoveForeignKey("BankQuestion", "SourcePartialResponse_BankQuestion");
+            Database.RemoveForeignKey("BankQuestion", "SeverityNoResponse_BankQuestion");
+            Database.RemoveForeignKey("BankQuestion", "SourceNoResponse_BankQuestion");
+
+            // The table must be named, since AuditChecklistQuestion has indexes of the same names.
+            Database.ExecuteNonQuery("DROP INDEX SeverityPartialResponse ON BankQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SourcePartialResponse ON BankQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SeverityNoResponse ON BankQuestion");
+            Database.ExecuteNonQuery("DROP INDEX SourceNoResponse ON BankQuestion");
+
+            Database.RemoveColumn("BankQuestion", "PartialResponseNCSeverityID");
+            Database.RemoveColumn("BankQuestion", "PartialResponseNCSourceID");
+            Database.RemoveColumn("BankQuestion", "RaiseNCOnPartialResponse");
+            Database.RemoveColumn("BankQuestion", "AllowEditPartialResponseText");
+            Database.RemoveColumn("BankQuestion", "PartialResponseText");
+            Database.RemoveColumn("BankQuestion", "NoResponseNCSeverityID");
+            Database.RemoveColumn("BankQuestion", "NoResponseNCSourceID");
+            Database.RemoveColumn("BankQuestion", "RaiseNCOnNoResponse");
+            Database.RemoveColumn("BankQuestion", "AllowEditNoResponseText");
+            Database.RemoveColumn("BankQuestion", "NoResponseText");
+            Database.RemoveColumn("BankQuestion", "AllowEditYesResponseText");
+            Database.RemoveColumn("BankQuestion", "YesResponseText");
+            Database.RemoveColumn("BankQuestion", "UsePredefinedResponse");
         }
     }
 }
